The pen-writing animation in the level 5 card screen depends on frame rate. Each frame adds a fixed amount to the image being written, but every pass is cut off after a fixed three seconds. On a slow device the name, birth date or tick is swapped for its finished version while only half drawn. On a fast device the ink finishes early and the pen keeps scratching for nothing. Writing should take about the same real time at any frame rate, and a pass should end exactly when the image is fully drawn.

Today a writing pass is driven by two unrelated clocks. Update adds `time` (0.0061 by default) to the current image's fillAmount once per frame. Viet, meanwhile, schedules `Invoke("_DoneViet",3)`, so the pass ends three seconds later whatever the fill has reached. The existing comment on `time` already admits that speed follows frame rate: an image needs about 164 frames to fill. The comment in Viet admits that the pass ignores both move_time and the fill.

Put numbers on it. At 30 frames per second, three seconds is 90 frames, so the name image stops at about 0.0061 × 90 ≈ 0.55. _DoneViet then hides that half-written image and activates obj_ten, so the text jumps from half written to complete. At 120 frames per second, 164 frames take about 1.37 seconds. The image is full long before the Invoke fires, and the pen and the looping scratch sound run on for more than a second and a half with nothing being drawn. Only near 60 frames per second do the two clocks roughly agree: 164 frames is about 2.73 seconds, close to the 2.7 used as move_time for the name stage. That makes me think the default was probably tuned on a 60 fps device.

I want two things. The fill speed should be expressed in real time. The end of a pass should be decided by the fill itself rather than by a timer. Once the fill is the only thing that ends a pass, the fixed Invoke in Viet has to go. Otherwise the two mechanisms would both call _DoneViet and skip a stage.

One obvious alternative is to tie the fill to the pen's own travel, so that fillAmount equals elapsed time divided by move_time. I am not doing that. `time` is a public field that the scene probably serialises with a tuned value, and that approach would make it meaningless. I also do not want to stretch the birth-date pass to its move_time of 4 seconds, which is longer than today's pass. Instead I keep `time` and give it a compatible meaning: the fill added per frame at a reference rate of 60 frames per second. Update then multiplies it by `reference_fps * Time.deltaTime`. At exactly 60 fps the step stays 0.0061 per frame. Every saved value therefore behaves as it did on the device it was tuned on, and other frame rates now follow real time.

Another alternative is to keep the timer and only scale the fill. That would still leave the two clocks able to disagree if someone changes `time` in the inspector. A slower value would again be cut off at three seconds. Making "image full" the end condition removes that class of mismatch entirely.

To express this cleanly I replace the string `action` with a small private enum, VietStage, whose members ten, ngay_sinh and tick carry the same names as the strings, with empty standing for the empty string. Update now needs to ask which image belongs to the current stage. A switch in a helper, currentImage, answers that once. Before, Update had three near-identical blocks, each comparing a string. _DoneViet keeps its exact shape and order of branches; only the comparisons and assignments use the enum. Its final else branch still covers the tick stage and any later call, as before. `action` was private, so nothing outside depends on the change of type.

Update becomes straightforward. If no pass is active it returns. If the stage has no image, which is the empty stage, it returns. Otherwise it adds the step, clamped with Mathf.Min at 1. As soon as fillAmount is at least 1, it calls _DoneViet. _DoneViet already stops the sound, disables animator_but, clears isActive and advances the stage. The next frame's Update therefore sees isActive false, and _DoneViet runs exactly once per pass.

With the same two examples under the new lines: at 30 fps the step is 0.0061 × 60 × (1/30) = 0.0122, so the name image fills in about 82 frames. That is about 2.73 seconds, and the pass ends with the image at 1. At 120 fps the step is 0.00305, so it takes about 328 frames, again about 2.73 seconds. In both cases the finished obj_ten appears only after the drawn image is complete, and the pen does not idle.

The timing shift is small and I accept it. Each pass now ends at about 2.73 seconds instead of 3 with the default `time`. For the birth-date stage, move_time is 4, so the pen was already interrupted mid-travel at 3 seconds. It is now interrupted slightly earlier. The following changeAction issues a new iTween.MoveTo that probably takes over the pen just as it did before. For the tick stage, move_time is 2.5, so the pen arrives a fraction before the ink finishes, which looks natural. The whole sequence gets slightly shorter, not longer.

Edge cases. If someone sets `time` to zero or a negative value, the old code would never fill the image but would still move on after three seconds. With the fill as the only exit, the new code would stall forever. So the step helper treats a non-positive `time` as an instant fill, and the pass ends on its first frame. A frame spike cannot push fillAmount past 1 because of the clamp. If the image happens to be full already when a pass begins, the pass ends on the first frame instead of waiting three seconds. When Time.timeScale is zero, deltaTime is zero and writing pauses. The old Invoke was also scaled time, so pausing still holds the sequence as before, but now the ink pauses too instead of creeping on per frame.

There is also a caller that invokes _DoneViet directly, from the pen button. That probably starts the sequence from the empty stage. If it ever fires during a pass, the old code would advance a stage and then let the pending three-second Invoke advance another, skipping a line. With no pending Invoke, an extra call now advances exactly one stage. Update stops because isActive is cleared. That is a side benefit, not something I am adding a guard for.

Several comments become false and must be corrected. The file header says each pass calls _DoneViet after three seconds. The doc comment on `time` says speed follows frame rate. The comment in Viet describes the fixed three-second end. All three get rewritten to describe the fill-driven ending and the 60 fps reference. The comment on the first _DoneViet call stays true as written.

What stays the same for callers: showButViet, setNhanVat, _DoneViet, isActive and every public field keep their names and types. The sequence still ends with obj_ten[nv], obj_ngay_sinh and obj_tick active, a short move of the pen to x = 5, and `Lv5_GM_AnhThe.ins.CheckDone(3)`. The existing tests that wire up the pen and assert on those finished objects should keep passing, provided they let frames run long enough. The sequence is now slightly shorter in total.

A test should pin down the new behaviour. With deltaTime simulated at 1/30 and at 1/120, each stage's image should reach fillAmount 1 before its finished object is activated, and the pass should take about the same simulated time in both cases. A test should check that `time` set to 0 completes a pass on its first Update. Another should confirm that a single extra _DoneViet call during a pass advances exactly one stage.

@@ -3,8 +3,9 @@
  * a tick. showButViet slides the pen in once, and each _DoneViet call then advances action through
  * empty, ten, ngay_sinh and tick. At each stage the pen moves to the next start point, and one
  * second later Viet begins a pass that slides it along x while Update grows the current image's
- * fillAmount. Each pass calls _DoneViet again after three seconds, and the last stage moves the
- * pen away and reports slot 3 to Lv5_GM_AnhThe.
+ * fillAmount at a frame-rate independent speed. A pass ends, calling _DoneViet again, as soon as
+ * the current image is completely filled, and the last stage moves the pen away and reports slot 3
+ * to Lv5_GM_AnhThe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,24 @@
 	private float move_x_end = 0;
 	private float move_time = 0;
 	private int nv;
-	private string action = string.Empty;
+	private VietStage action = VietStage.empty;
 	/// <summary>
-	/// Fill added per frame while writing, so speed follows frame rate: at 0.0061 an image fills
-	/// after about 164 frames.
+	/// Fill added per frame at reference_fps frames per second while writing. Update scales it by
+	/// the real frame time, so at 0.0061 an image fills in about 164 reference frames, roughly 2.7
+	/// seconds, whatever the actual frame rate. Zero or less fills the image at once.
 	/// </summary>
 	public float time = 0.0061f;
+	/// <summary>
+	/// Frame rate at which time gives its nominal per-frame fill.
+	/// </summary>
+	private const float reference_fps = 60f;
+
+	private enum VietStage {
+		empty,
+		ten,
+		ngay_sinh,
+		tick
+	}
 
 	void Start () {
 		ins = this;
@@ -76,23 +89,44 @@
 		animator_but.enabled = true;
 		AudioManager.ins.PlaySingleLoop("effect",3);
 		iTween.MoveTo(gameObject,iTween.Hash("x",move_x_end,"time",move_time,"easetype",iTween.EaseType.linear));
-		// The pass ends after a fixed three seconds, regardless of move_time or whether the fill
-		// has reached 1.
-		Invoke("_DoneViet",3);
+		// The pass has no timer of its own: Update ends it once the current image is full, so a
+		// slow frame rate cannot cut the writing short.
 	}
 
 	void Update () {
-		if(isActive){
-			if(ten[nv].fillAmount < 1 && action == "ten"){
-				ten[nv].fillAmount += time;
-			}
-			if(ngay_sinh.fillAmount < 1 && action == "ngay_sinh"){
-				ngay_sinh.fillAmount += time;
-			}
-			if(tick.fillAmount < 1 && action == "tick"){
-				tick.fillAmount += time;
-			}
+		if(!isActive){
+			return;
 		}
+		Image img = currentImage();
+		if(img == null){
+			return;
+		}
+		if(img.fillAmount < 1){
+			img.fillAmount = Mathf.Min(1f, img.fillAmount + fillStep());
+		}
+		if(img.fillAmount >= 1){
+			_DoneViet();
+		}
+	}
+
+	Image currentImage(){
+		switch(action){
+		case VietStage.ten:
+			return ten[nv];
+		case VietStage.ngay_sinh:
+			return ngay_sinh;
+		case VietStage.tick:
+			return tick;
+		default:
+			return null;
+		}
+	}
+
+	float fillStep(){
+		if(time <= 0){
+			return 1f;
+		}
+		return time * reference_fps * Time.deltaTime;
 	}
 
 	public void _DoneViet(){
@@ -101,8 +135,8 @@
 		animator_but.enabled = false;
 		isActive = false;
 		// The first call, with action still empty, writes nothing: it only sets up the name stage.
-		if(action == string.Empty){
-			action = "ten";
+		if(action == VietStage.empty){
+			action = VietStage.ten;
 			move_x_end = pos_ten[1].position.x;
 			if(nv == 1){
 				move_time = 2.7f;
@@ -112,18 +146,18 @@
 			}
 			changeAction(pos_ten[0].position);
 		}
-		else if(action == "ten"){
+		else if(action == VietStage.ten){
 			ten[nv].gameObject.SetActive(false);
 			obj_ten[nv].SetActive(true);
-			action = "ngay_sinh";
+			action = VietStage.ngay_sinh;
 			move_time = 4;
 			move_x_end = pos_ngay_sinh[1].position.x;
 			changeAction(pos_ngay_sinh[0].position);
 		}
-		else if(action == "ngay_sinh"){
+		else if(action == VietStage.ngay_sinh){
 			ngay_sinh.gameObject.SetActive(false);
 			obj_ngay_sinh.SetActive(true);
-			action = "tick";
+			action = VietStage.tick;
 			move_time = 2.5f;
 			move_x_end = pos_tick[1].position.x;
 			changeAction(pos_tick[0].position);
